A plant node keeps its recipes, direct children, full descendant list and depth as four separate pieces of data, and nothing ties them together. Recording a recipe leaves the children, descendants and depth untouched, so a tree can easily contradict itself. I want to register a mix result on a node in one step and have the whole tree above and below it stay correct, whatever order nodes are joined in, even when recipes loop. Nodes should also know their direct parents. A conflicting result for the same partner must be refused. Existing direct use must keep working.

The node stores several views of one fact. If a plant combined with some partner gives another plant, that should show up in `Recipes`, in `DirectChildren`, in `AllDescendants` of the node and of everything above it, and in the `Depth` of the result. The constructor creates the three collections independently, sets `Depth` to 0, and its comment says the depth stays that way until the tree builder sets it. So consistency rests entirely on whoever fills the node in.

A small example shows the gap. I take a node for `PlantType.Peashooter` and write `Recipes[PlantType.SUNFLOWER] = PlantType.Gun`, which is how the tests register a recipe. `TryMixWith` then succeeds for the sunflower and yields `Gun`, yet `DirectChildren.Count` and `AllDescendants.Count` are both 0, and a `Gun` node created beside it still has `Depth` 0. The recipe lookup and the tree disagree about whether the plant has any offspring.

I want one operation on the node, `AddMixResult`, that takes the partner type and the result node and brings every view up to date. With the same example it leaves `DirectChildren` and `AllDescendants` of the peashooter holding one entry each and gives the `Gun` node depth 1. If `Gun` then combines with a sunflower into `MelonNut`, the peashooter has two descendants, still one direct child, and `MelonNut` lands at depth 2.

To update ancestors, a node has to be able to find them, and today the relations only point downwards. That is why I add `DirectParents`, created empty in the constructor like the other lists and with a private setter, since nobody outside has a reason to swap the list. The alternative is to make `AllDescendants` a computed property over `DirectChildren`, but it has a public setter, and `BuildTreeIterative` in the manager takes a root node and probably fills these lists directly. Replacing the setter would risk breaking that, so the stored lists stay as they are.

Conflicts need a decision. `Recipes` is keyed by the partner, so a plain write for a partner that already has an output silently replaces the first one. If the new method did the same, it would have to work out whether the old child is still reachable through another partner and then shrink the lists of every ancestor. Refusing is simpler and safer: when the partner already maps to a different output, the method returns false before it touches anything. Repeating the same recipe returns true and creates no duplicates. Writing to `Recipes` directly keeps its replacing behaviour, and the comment in `TryMixWith` has to describe both routes.

Because links made this way only ever grow, the descendant update is short. What the new link contributes is the result node plus everything already below it. Each node in the lineage of the current one, itself included, gains whatever it lacks from that set. I take the set as a separate list before touching anything, because in a loop the result node can itself be among the ancestors, and its own list would otherwise change while I am reading it.

Loops are the main edge case, since nothing prevents a recipe from leading back to an earlier plant. The upward walk therefore keeps a `HashSet<PlantType>` of plants already seen and visits each once. A node is never put into its own descendant list, so two plants that produce each other each list only the other. A plant that mixes into itself keeps the recipe but gets no child or parent link, because a self link says nothing useful about the tree.

I compare nodes by `PlantType` rather than by reference. Recipes already identify outputs by type, and the manager appears to hold nodes in a dictionary keyed by type, so one node per type is probably the working convention. The consequence is that a second node object of a type already present in a list is not stored there again. It also means I never depend on how equality or hashing behaves for a class deriving from `Il2CppSystem.Object`.

Depth cannot simply be the parent's depth plus one at the moment of linking. If `Gun` to `MelonNut` is joined first, `MelonNut` gets 1, and when the peashooter is later joined to `Gun` both have to move, to 1 and 2. Keeping the minimum of old and new values would leave `MelonNut` at 1. So I recompute the depth for the result node and everything under it, from the starting nodes in each one's lineage: those flagged `IsBasicPlant` or without parents. The smallest start depth plus distance wins, which gives the shortest route and makes the order of joining irrelevant.

Two depth cases deserve care. A node flagged as basic keeps its depth even if some recipe produces it, so the flag has to be set before recipes are registered, and the summary on `Depth` should say so. And a closed loop with no basic plant and no parentless node has no starting point at all; there I leave the depths as they stand rather than invent a number. Once a basic plant is joined to that loop, the normal rule applies again.

There is one limit I accept. Nodes wired by filling `DirectChildren` by hand have no entries in `DirectParents`, so an update cannot climb past them, and a depth assigned by hand to a node that is then joined through the new method is recalculated from the parents it knows. Whether the manager should move over to the new method still has to be checked there; until then its direct writes to the existing properties do what they do now.

Tests should pin down the three-plant chain built in both orders with equal counts and depths, a shared result reachable by a short and a long route taking the shorter depth, and a two-plant loop that terminates with each listing only the other. They should also check that a conflicting result returns false and leaves the recipe, children and depths unchanged, that a repeated recipe adds nothing, and that a self mix records only the recipe. The existing assertions with a direct write to `Recipes` should continue to hold as written.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// 植物混合树节点
-/// 用于存储植物类型及其衍生关系
+/// 用于存储植物类型及其衍生关系，并可在添加配方时同步这些关系
 /// </summary>
 public class PlantMixTreeNode : Il2CppSystem.Object
 {
@@ -18,6 +19,11 @@
     public List<PlantMixTreeNode> DirectChildren { get; set; }
     
     /// <summary>
+    /// 直接父节点列表（仅由 AddMixResult 维护）
+    /// </summary>
+    public List<PlantMixTreeNode> DirectParents { get; private set; }
+    
+    /// <summary>
     /// 所有子孙节点列表（包含直接和间接衍生的植物）
     /// </summary>
     public List<PlantMixTreeNode> AllDescendants { get; set; }
@@ -29,6 +35,7 @@
     
     /// <summary>
     /// 节点深度（从基础植物开始的层级）
+    /// AddMixResult 会按最短路径重新计算；基础植物保持原值，因此需先设置 IsBasicPlant
     /// </summary>
     public int Depth { get; set; }
     
@@ -40,9 +47,11 @@
     public PlantMixTreeNode(PlantType plantType)
     {
         // Every collection starts empty rather than null, so the count and mix methods work before
-        // any tree is built; Depth 0 and IsBasicPlant false stay until the tree builder sets them.
+        // any tree is built; IsBasicPlant false stays until the tree builder sets it, and Depth 0
+        // until the builder sets it or AddMixResult links the node under a parent.
         PlantType = plantType;
         DirectChildren = new List<PlantMixTreeNode>();
+        DirectParents = new List<PlantMixTreeNode>();
         AllDescendants = new List<PlantMixTreeNode>();
         Recipes = new Dictionary<PlantType, PlantType>();
         Depth = 0;
@@ -89,13 +98,83 @@
         if (CanMixInto(otherPlantType))
         {
             // Recipes is keyed by the partner plant type, so each partner yields at most one
-            // output and adding a second recipe for the same partner replaces the first.
+            // output. Writing a second recipe to Recipes directly replaces the first, while
+            // AddMixResult refuses a different output for a known partner.
             result = Recipes[otherPlantType];
             return true;
         }
         
         result = PlantType.None;
         return false;
+    }
+    
+    /// <summary>
+    /// 添加合成配方，并同步子节点、父节点、子孙节点和深度
+    /// </summary>
+    /// <param name="otherPlantType">另一个植物类型</param>
+    /// <param name="resultNode">混合结果的节点</param>
+    /// <returns>若该植物类型已有不同的混合结果则返回 false，且不作任何改动</returns>
+    public bool AddMixResult(PlantType otherPlantType, PlantMixTreeNode resultNode)
+    {
+        if (TryMixWith(otherPlantType, out PlantType known) && known != resultNode.PlantType)
+        {
+            return false;
+        }
+        
+        Recipes[otherPlantType] = resultNode.PlantType;
+        // A plant that mixes back into itself keeps the recipe but is not its own child.
+        if (resultNode.PlantType == PlantType)
+        {
+            return true;
+        }
+        
+        AddMissing(DirectChildren, resultNode);
+        AddMissing(resultNode.DirectParents, this);
+        
+        // A separate list, because in a loop resultNode is also an ancestor and its own
+        // AllDescendants changes below.
+        var gained = new List<PlantMixTreeNode> { resultNode };
+        gained.AddRange(resultNode.AllDescendants);
+        foreach (var (ancestor, _) in GetLineage())
+        {
+            gained.FindAll(n => n.PlantType != ancestor.PlantType)
+                .ForEach(n => AddMissing(ancestor.AllDescendants, n));
+        }
+        gained.ForEach(n => n.RefreshDepth());
+        return true;
+    }
+    
+    // Depth is the shortest route from any basic or parentless node; a closed loop without such
+    // a node keeps the depths it has.
+    private void RefreshDepth()
+    {
+        var starts = GetLineage().FindAll(s => s.Node.IsBasicPlant || s.Node.DirectParents.Count == 0);
+        if (!IsBasicPlant && starts.Count > 0)
+        {
+            Depth = starts.Min(s => s.Node.Depth + s.Distance);
+        }
+    }
+    
+    // This node and all its ancestors, nearest first; each plant type is visited once.
+    private List<(PlantMixTreeNode Node, int Distance)> GetLineage()
+    {
+        var lineage = new List<(PlantMixTreeNode Node, int Distance)> { (this, 0) };
+        var seen = new HashSet<PlantType> { PlantType };
+        for (int i = 0; i < lineage.Count; i++)
+        {
+            var (node, distance) = lineage[i];
+            lineage.AddRange(node.DirectParents.FindAll(p => seen.Add(p.PlantType))
+                .ConvertAll(p => (p, distance + 1)));
+        }
+        return lineage;
+    }
+    
+    private static void AddMissing(List<PlantMixTreeNode> nodes, PlantMixTreeNode node)
+    {
+        if (!nodes.Exists(n => n.PlantType == node.PlantType))
+        {
+            nodes.Add(node);
+        }
     }
     
     /// <summary>
